After a silent uninstall a caller gets only 0, -1 or -101. A -1 hides the uninstaller's own exit status and whether the bundle's self-release has already begun. Let callers read both afterwards, so failures can be diagnosed, while the returned codes stay the same.

SilentUninstall takes an exit status from the uninstall handler, uses it once to decide whether to call StartSelfRelease, and then drops it. The returned number comes from Status alone: -101 for a cancellation, 0 for three good statuses, -1 for everything else. The existing comment even admits that the bundle can be released while the result is still -1. So two quite different situations look identical from outside: an uninstall that failed outright and left the bundle alone, and one that exited with 0 and began releasing the bundle despite a status that is not counted as success.

Returning the raw status instead would be the shortest route, but Program returns the result of PerformSilentAction as the process exit code, so scripts probably depend on the present three values. I would rather keep the mapping and put the detail beside Status, as two read-only properties: UninstallExitStatus and SelfReleaseStarted. The first is nullable, because 0 is a meaningful status and must not be confused with no uninstall having run.

Take a raw status of 1603 with a Status outside the good ones. Today the caller gets -1 and that Status, nothing more; with the change it still gets -1, but UninstallExitStatus reads 1603 and SelfReleaseStarted is false. With a raw status of 0 and the same kind of Status, the result is again -1, yet the properties read 0 and true. A raw 0 alone is not enough to infer the release, since a canceled uninstall returns -101 before that step; that is why the second property is worth having.

The exit status has to be stored before the cancellation return, so that canceled runs report it too. SelfReleaseStarted is set only after StartSelfRelease returns, so an exception there leaves it false. Tests should pin the two -1 cases above, a cancellation with raw status 0 where SelfReleaseStarted stays false, and a fresh instance where UninstallExitStatus is null.

@@ -13,6 +13,18 @@
         public IWAppInfoManager AppInfoManager { get; set; }
 
         public EStatus Status { get; private set; }
+
+        /// <summary>
+        /// The uninstall handler's own exit status, before it is mapped to the returned exit code.
+        /// Null until a silent uninstall has run.
+        /// </summary>
+        public int? UninstallExitStatus { get; private set; }
+
+        /// <summary>
+        /// True once a silent uninstall has started releasing the bundle, which can happen even
+        /// when the returned exit code is -1.
+        /// </summary>
+        public bool SelfReleaseStarted { get; private set; }
 
         public WHandleCmdlineRequests(string[] args)
         {
@@ -70,6 +82,7 @@
             var uninstallHandler = WSilentUninstall.CreateInstance(AppInfoManager);
             var exitStatus = uninstallHandler.RunSilentUninstall();
             Status = uninstallHandler.Status;
+            UninstallExitStatus = exitStatus;
 
             // -101 for cancellation; the bundle is released whenever the raw exit status is 0,
             // even if the status check below then yields -1.
@@ -77,10 +90,11 @@
             if (exitStatus == 0)
             {
                 StartSelfRelease();
+                SelfReleaseStarted = true;
             }
 
             // Only completed, succeeded and cleanSucceeded map to 0; every other status maps to
-            // -1.
+            // -1, with the detail left in UninstallExitStatus and SelfReleaseStarted.
             return Status == EStatus.completed || Status == EStatus.succeeded || Status == EStatus.cleanSucceeded
                 ? 0
                 : -1;
